The rectangle helpers convert from centimetres and from points into pixels, and between centimetres and points, but nothing converts back from pixels. Code holding a pixel rectangle for a known resolution, such as a region found on a scanned page, has to repeat the divide-by-dpi arithmetic inline before it can work in page units again. We want pixel rectangles to convert to centimetres and to points at a given resolution, using the same 72 points and 2.54 cm per inch, without rounding. A resolution that is zero, negative or not a number should be rejected clearly.

The class already converts in four directions. `CmToPx` scales by `dpi / 2.54f` and rounds each component by adding 0.5 and truncating into a `Rectangle`. `PtToPx` does the same with `/ 72 * dpi`. `CmToPt` and `PtToCm` convert between the two page units and stay in `RectangleF`. So a rectangle can reach pixels from either page unit, but there is no route out of pixels. The header comment says the file converts among centimetres, points and pixels, yet pixels only ever come out as an output.

Two helpers fill the gap: `PxToCm` and `PxToPt`, each taking the pixel rectangle and a `float dpi`. They mirror the existing names, so they read naturally beside `CmToPx` and `PtToPx`. Both return `RectangleF`. They do not round, because a page-unit rectangle has no grid to snap to, and truncation would lose far more than rounding on the way in. The receiver is `RectangleF`, like every other method in this class. A caller with an integer `Rectangle` can still pass it through the static call form, because `Rectangle` converts implicitly to `RectangleF`. It also lets callers keep sub-pixel coordinates they may have computed.

I keep the arithmetic in the same shape as its inverse so the two are easy to compare. `PxToCm` builds `scale = 2.54f / dpi` and multiplies each component, the reverse of `CmToPx`'s `dpi / 2.54f`. `PxToPt` divides by `dpi` and multiplies by 72, the reverse of `PtToPx`'s divide by 72 and multiply by `dpi`. I considered going through points and then calling `PtToCm` for the centimetre case. That adds a second rounding step in single precision for no benefit, so each method does its own single scale.

The real difference from the forward methods is the division by `dpi`. In the forward direction a zero resolution just gives a zero rectangle. Here it gives infinities, or NaN for a zero coordinate, and a `RectangleF` full of those spreads silently into later layout. I therefore reject the resolution up front with `ArgumentOutOfRangeException`, naming `dpi` and passing the value. I write the test as `!(dpi > 0.0f)` rather than `0.0f >= dpi` so that NaN is refused too, since every comparison with NaN is false. The existing methods keep their behaviour exactly; I add no checks to them, because callers may rely on them accepting anything today.

Some examples with concrete values. The rectangle (300, 600, 150, 75) in pixels at 300 dpi goes through `PxToCm` with scale 2.54 / 300. The result is about (2.54, 5.08, 1.27, 0.635) cm. Through `PxToPt` the same rectangle gives (72, 144, 36, 18) pt. Today there is no call that produces either result, so callers have to write it out themselves. A resolution of 0 passed to either new method throws instead of returning infinite coordinates.

Rounding on the forward path means a round trip is not exact. `CmToPx` of (1, 1, 1, 1) cm at 300 dpi computes 1 × 118.11 + 0.5 = 118.61 and truncates to 118 in every component. `PxToCm` then gives about 0.9991 cm, not 1. That is inherent in landing on whole pixels, and I say so in the comment beside `CmToPx`, so nobody expects the pair to be an exact inverse. Negative pixel coordinates simply scale to negative page units, since nothing here clamps. That matches `CmToPt` and `PtToCm`.

The other places that need care are comments. The header comment should say that conversion also runs from pixels back into page units at a given resolution, not only into pixels. The comments on `CmToPx` and `PtToPx` now point at their inverses, each keeping its worked example. No existing signature, result or parameter name changes, and nothing else in the file depends on the new methods.

A test should pin down several things. 300 px at 300 dpi becomes 2.54 cm and 72 pt. 150 px at 72 dpi becomes 150 pt, since 72 dpi makes pixels and points the same size. Width and height scale exactly like location. Zero, a negative resolution and `float.NaN` each throw `ArgumentOutOfRangeException` with `ParamName` equal to "dpi". A round trip `PtToPx` then `PxToPt` at 72 dpi should be exact for whole-point inputs. At other resolutions it should stay within half a pixel's worth of the input.

@@ -1,6 +1,7 @@
 /*
  * Clips floating-point rectangles to a size, measures a rectangle's distance to a point, and
- * converts among centimetres, points and pixels at 72 points and 2.54 cm per inch.
+ * converts among centimetres, points and pixels at 72 points and 2.54 cm per inch, including
+ * from pixels back to centimetres or points at a given resolution.
  */
 using System;
 using System.Drawing;
@@ -50,8 +51,18 @@
         public static Rectangle CmToPx(this RectangleF rectangleCm, float dpi)
         {
             float scale = dpi / 2.54f;
-            // 2.54 cm at 300 dpi gives 300 px, rounded by adding 0.5 and truncating.
+            // 2.54 cm at 300 dpi gives 300 px, rounded by adding 0.5 and truncating. PxToCm reverses
+            // this apart from that rounding.
             return new Rectangle((int)((rectangleCm.Left * scale) + 0.5f), (int)((rectangleCm.Top * scale) + 0.5f), (int)((rectangleCm.Width * scale) + 0.5f), (int)((rectangleCm.Height * scale) + 0.5f));
+        }
+
+        public static RectangleF PxToCm(this RectangleF rectanglePx, float dpi)
+        {
+            // NaN fails every comparison, so this form rejects it along with zero and negatives.
+            if (!(dpi > 0.0f)) throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be positive.");
+            float scale = 2.54f / dpi;
+            // 300 px at 300 dpi gives 2.54 cm; nothing is rounded, so fractions of a pixel are kept.
+            return new RectangleF(rectanglePx.Left * scale, rectanglePx.Top * scale, rectanglePx.Width * scale, rectanglePx.Height * scale);
         }
 
         public static RectangleF CmToPt(this RectangleF rectanglePt)
@@ -67,8 +78,16 @@
 
         public static Rectangle PtToPx(this RectangleF rectanglePt, float dpi)
         {
-            // 72 pt at 300 dpi gives 300 px.
+            // 72 pt at 300 dpi gives 300 px. PxToPt reverses this apart from the rounding.
             return new Rectangle((int)((rectanglePt.Left / 72) * dpi + 0.5), (int)((rectanglePt.Top / 72) * dpi + 0.5), (int)((rectanglePt.Width / 72) * dpi + 0.5), (int)((rectanglePt.Height / 72) * dpi + 0.5));
+        }
+
+        public static RectangleF PxToPt(this RectangleF rectanglePx, float dpi)
+        {
+            // NaN fails every comparison, so this form rejects it along with zero and negatives.
+            if (!(dpi > 0.0f)) throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be positive.");
+            // 300 px at 300 dpi gives 72 pt; nothing is rounded.
+            return new RectangleF(rectanglePx.Left / dpi * 72, rectanglePx.Top / dpi * 72, rectanglePx.Width / dpi * 72, rectanglePx.Height / dpi * 72);
         }
     }
 }
